A synchronisation service built on this base class can only push an attribute to the drive and trust the write replies. The boolean it gets back does not say what the drive holds afterwards: a value the drive limits still counts as success, and a 32-bit value can stay half written after a failure. Services need a way to synchronise one attribute that writes only when the drive differs, reports what the drive finally holds, and does not leave a mix of old and new registers if that can be repaired. The existing write must behave as today.

The protected WriteOneAttribute hands the attribute, the address and the transfer configuration to its private overload, which turns the value into hex text and passes it to Transfer. What comes back is a bool built from the replies to the WRITE_PARAMETER requests. Nothing on that path reads the drive, so true means that each request was answered as expected, and not that the registers hold the value.

Two situations make that bool too weak for a synchronisation. The first is a drive that accepts a request and then stores something else, typically because it limits the value to a range. The second is a failure in the middle of a 32-bit value: Transfer sends one register of four hex characters at a time and gives up on the remaining ones after a bad reply, so the first register can be new while the second is old.

Take a 32-bit attribute worth 65538 in big-endian order, with the drive holding 1. The text to send is 00010002 and the drive holds 00000001. If the first register is accepted and the second is refused, the present code returns false and the drive is left with 00010001, which is 65537. That is neither the old setting nor the requested one, and the caller has no hint that anything moved.

Take also a 16-bit attribute worth 5000, sent as 1388, to a drive that caps it at 4000. The request is acknowledged, so the present code returns true while the register holds 0FA0. The service then goes on believing that both sides agree.

I want a separate protected operation, SynchronizeOneAttribute, rather than a stricter WriteOneAttribute. Derived services probably rely on the current write being a plain write with a bool, and extra reads inside it would change the traffic and the meaning of the result for all of them. With a separate method each service chooses when the check is worth its cost, and the plain write keeps sending the same requests.

The new operation reads the registers first. If that read fails it returns NotRead and writes nothing, because without the previous content it can neither compare nor repair. If the registers already match it returns AlreadyEqual after that single read. Otherwise it writes, reads again, and derives the outcome from what the drive holds. The write reply does not decide the outcome; it only matters for the repair.

Comparing needs the same text on both sides, so I split the encoding out of the private WriteOneAttribute into EncodeAttribute. Both the plain write and the synchronisation then use one definition of the format. I compare in transfer order: ReadRegisters asks ReadAsHexString with littleEndian at false, which gives the registers in the order received. The alternative is to convert the reading back to big-endian and decode it to a number, but that needs a second conversion and a decision on the sign for every type. With 65538 and little-endian 2-byte blocks, the expected text is simply 00020001 and the raw reading should be the same.

I do not know that the protocol layer always answers in upper case, while the encoding uses upper-case digits. ReadRegisters therefore normalises the reading, so that 0fa0 and 0FA0 count as the same register. It also treats a reading of an unexpected length as no reading at all, since comparing a truncated text register by register would be meaningless.

The repair is deliberately narrow. It runs only when Transfer reports a failure and IsPartialTransfer recognises a mix, meaning that every register equals either the expected or the previous one while the whole equals neither. In the 65538 example the reading 00010001 is such a mix, so 00000001 is sent back and the drive is read once more. If that succeeds the result is Kept, and the drive is back at 1.

I considered restoring the old value whenever the final content differs from the request, and I reject it. When the drive caps 5000 to 4000, the write is acknowledged and the stored value may be a legitimate decision of the drive. The result there is Altered, and the service can decide what to do. A single register can never be a mix either: it is the new value, the old one, or something else, and none of these triggers a restore.

A bad reply does not prove that the register stayed untouched. If the write is reported as failed but the second reading shows the full expected text, the state is Written, because that is what the drive holds. If the second reading shows the old text, the state is Kept. If any reading after the write fails, including the one after a repair, the state is NotConfirmed, which stays distinct from NotRead because in that case registers may have changed.

The cost is one read for an attribute that is already right, and two reads around the write for one that is not, with a further write and read for the repair. A drive that applies a value with a delay could be read too early and give Kept or Altered for a write that lands a moment later. I add no waiting or polling, because the right delay depends on the drive; this still has to be checked on real hardware.

The outcome becomes a public enumeration, AttributeSyncState, since a protected method of a public class has to return an accessible type. The group synchronisation keeps its own TransferConfig and fills blockSize and littleEndian itself, so that class keeps its shape. The register length of four characters gets a name, because the transfer, the reading and the mix check must all agree on it.

A test with a fake protocol manager should pin down each state: equal registers with no WRITE_PARAMETER request, a failed first read with no write, a normal write, an acknowledged but capped value, a failure on the second register followed by a successful restore, and a failed final read. It should also cover a lower-case reading and a little-endian 32-bit value. One more case should check that WriteOneAttribute still sends only its writes and returns the same bool as now.

@@ -24,6 +24,7 @@
 {
     /// <summary>
     /// Service SYNCHRONE comportant des methodes communes à chaque synchro.
+    /// Un attribut peut être simplement écrit, ou synchronisé avec relecture du drive.
     /// </summary>
     public abstract class CommonSyncMBService : SynchronousService
     {
@@ -38,6 +39,11 @@
         /// Booléen permettant de savoir si le fichier de configuration a déja été lu.
         /// </summary>
         private bool configFileRead;
+
+        /// <summary>
+        /// Nombre de caractères hexadécimaux d'un registre de 16 bits.
+        /// </summary>
+        private const int RegisterHexLength = 4;
         #endregion
 
         #region Constructors
@@ -104,7 +110,57 @@
         protected bool WriteOneAttribute(ProtMgrArchitecture.IProtocolsManagerPort protocolManager, AttributePm.IAttribute toWriteInDevice, ushort address, string connectionId)
         {
             // Without a config file the write keeps the constructor's 2-byte blocks in big-endian order.
+            // Only the replies to the write requests are checked; the registers are not read back.
             return WriteOneAttribute(protocolManager, toWriteInDevice, address, connectionId, transferConfiguration);
+        }
+
+        /// <summary>
+        /// Synchronise un attribut avec le drive connecté: compare les registres, écrit si besoin, puis relit le drive.
+        /// </summary>
+        /// <param name="protocolManager">Le protocol manager en cours d'utilisation.</param>
+        /// <param name="toWriteInDevice">L'attribut a synchroniser avec le drive.</param>
+        /// <param name="address">L'adresse de l'attribut dans le drive.</param>
+        /// <param name="connectionId">L'id de la connection.</param>
+        /// <returns>L'état de l'attribut dans le drive à la fin de la synchronisation.</returns>
+        protected AttributeSyncState SynchronizeOneAttribute(ProtMgrArchitecture.IProtocolsManagerPort protocolManager, AttributePm.IAttribute toWriteInDevice, ushort address, string connectionId)
+        {
+            string expected = EncodeAttribute(toWriteInDevice, transferConfiguration);
+
+            // Without the previous content nothing can be compared or restored, so nothing is
+            // written.
+            string previous = ReadRegisters(protocolManager, connectionId, address, expected.Length);
+            if (previous == null)
+            {
+                return AttributeSyncState.NotRead;
+            }
+            if (previous == expected)
+            {
+                return AttributeSyncState.AlreadyEqual;
+            }
+
+            bool transferred = Transfer(expected, protocolManager, connectionId, address);
+
+            // The drive is read even after a failed transfer: a bad reply does not prove that the
+            // registers are unchanged.
+            string current = ReadRegisters(protocolManager, connectionId, address, expected.Length);
+            if (current == null)
+            {
+                return AttributeSyncState.NotConfirmed;
+            }
+
+            if (!transferred && IsPartialTransfer(current, expected, previous))
+            {
+                // The drive holds a mix of old and new registers, e.g. "00010001" between
+                // "00000001" and "00010002": the previous value is put back.
+                Transfer(previous, protocolManager, connectionId, address);
+                current = ReadRegisters(protocolManager, connectionId, address, expected.Length);
+                if (current == null)
+                {
+                    return AttributeSyncState.NotConfirmed;
+                }
+            }
+
+            return GetSyncState(current, expected, previous);
         }
         #endregion
 
@@ -119,6 +175,17 @@
         /// <param name="config">La configuration de transfert en cours avec le drive.</param>
         /// <returns></returns>
         private bool WriteOneAttribute(ProtMgrArchitecture.IProtocolsManagerPort protocolManager, AttributePm.IAttribute toWriteInDevice, ushort address, string connectionId, TransferConfig config)
+        {
+            return Transfer(EncodeAttribute(toWriteInDevice, config), protocolManager, connectionId, address);
+        }
+
+        /// <summary>
+        /// Convertit la valeur d'un attribut en chaine hexadecimale, dans l'ordre de transfert du drive.
+        /// </summary>
+        /// <param name="toWriteInDevice">L'attribut a convertir.</param>
+        /// <param name="config">La configuration de transfert en cours avec le drive.</param>
+        /// <returns>La chaine a transferer: 8 caractères pour un type 32 bits, 4 pour les autres.</returns>
+        private string EncodeAttribute(AttributePm.IAttribute toWriteInDevice, TransferConfig config)
         {
             DataTypePm.IDataType dataType = toWriteInDevice.DataType;
             // The value is parsed as a long and keeps its low 32 bits, so a UInt32 above
@@ -151,7 +218,7 @@
                 toTransfer = valueHexa;
             }
 
-            return Transfer(toTransfer, protocolManager, connectionId, address);
+            return toTransfer;
         }
 
         /// <summary>
@@ -176,6 +243,28 @@
         }
 
         /// <summary>
+        /// Lis des registres du drive sans changer leur ordre, pour les comparer à une chaine a transferer.
+        /// </summary>
+        /// <param name="protocolManager">Le proctocol Manager.</param>
+        /// <param name="connectionId">L'id de la connection.</param>
+        /// <param name="startAddress">L'adresse du premier registre.</param>
+        /// <param name="hexLength">Le nombre de caractères hexadécimaux attendus.</param>
+        /// <returns>Les registres en majuscules, ou null si la lecture a échoué ou est incomplète.</returns>
+        private string ReadRegisters(ProtMgrArchitecture.IProtocolsManagerPort protocolManager, string connectionId, ushort startAddress, int hexLength)
+        {
+            ushort registersNumber = (ushort)(hexLength / RegisterHexLength);
+            // littleEndian is false whatever the configuration: the comparison is made in
+            // transfer order, so the blocks must not be reversed here.
+            string registers = ReadAsHexString(protocolManager, connectionId, startAddress, registersNumber, false, transferConfiguration.blockSize);
+            if (registers == null || registers.Length != hexLength)
+            {
+                return null;
+            }
+            // The values to write use upper-case digits.
+            return registers.ToUpperInvariant();
+        }
+
+        /// <summary>
         /// Transfert une valeur à l'endroit de la memoire demandé
         /// </summary>
         /// <param name="toTransfer">La chaine a transferer dans le drive.</param>
@@ -187,9 +276,9 @@
             string toWriteHelper = null;
             // Each register takes 4 hex characters, written one by one at consecutive addresses;
             // the length must be a multiple of 4 or Substring throws.
-            for (int i = 0; i < toTransfer.Length; i += 4)
-            {
-                toWriteHelper = toTransfer.Substring(i, 4);
+            for (int i = 0; i < toTransfer.Length; i += RegisterHexLength)
+            {
+                toWriteHelper = toTransfer.Substring(i, RegisterHexLength);
 
                 object[] transferResult = protocolManager.ExecuteCommunicationService(
                        "WRITE_PARAMETER",
@@ -202,7 +291,8 @@
                 startAddress++;
 
                 // Any reply other than a single-element array counts as a failure, and the
-                // remaining registers are not written.
+                // remaining registers are not written. A 32-bit value can then be half written;
+                // SynchronizeOneAttribute detects this case and puts the previous value back.
                 if (transferResult == null || transferResult.Length != 1)
                 {
                     result = false;
@@ -215,6 +305,54 @@
 
         #region Static methods
         
+        /// <summary>
+        /// Indique si le drive contient un mélange de registres anciens et nouveaux.
+        /// Les trois chaines doivent avoir la même longueur.
+        /// </summary>
+        /// <param name="current">Les registres lus après l'écriture.</param>
+        /// <param name="expected">Les registres a écrire.</param>
+        /// <param name="previous">Les registres lus avant l'écriture.</param>
+        /// <returns>True si chaque registre est ancien ou nouveau, sans que l'ensemble soit l'un ou l'autre.</returns>
+        private static bool IsPartialTransfer(string current, string expected, string previous)
+        {
+            if (current == expected || current == previous)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < current.Length; i += RegisterHexLength)
+            {
+                bool isNew = string.CompareOrdinal(current, i, expected, i, RegisterHexLength) == 0;
+                bool isOld = string.CompareOrdinal(current, i, previous, i, RegisterHexLength) == 0;
+                // A register with a third value does not come from an interrupted transfer.
+                if (!isNew && !isOld)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Déduit l'état de la synchronisation du contenu final du drive.
+        /// </summary>
+        /// <param name="current">Les registres lus en dernier.</param>
+        /// <param name="expected">Les registres a écrire.</param>
+        /// <param name="previous">Les registres lus avant l'écriture.</param>
+        /// <returns>L'état correspondant au contenu du drive.</returns>
+        private static AttributeSyncState GetSyncState(string current, string expected, string previous)
+        {
+            if (current == expected)
+            {
+                return AttributeSyncState.Written;
+            }
+            if (current == previous)
+            {
+                return AttributeSyncState.Kept;
+            }
+            return AttributeSyncState.Altered;
+        }
+
         /// <summary>
         /// Convertis un tableau de byte en chaine hexadecimale.
         /// </summary>
@@ -245,7 +383,7 @@
         /// <param name="connectionId">L'id de la connection.</param>
         /// <param name="startAdd">L'adresse de debut de lecture.</param>
         /// <param name="registersNumber">Le nombre de registres à lire.</param>
-        /// <param name="littleEndian">Format de transfert.</param>
+        /// <param name="littleEndian">Format de transfert. A false, les registres sont rendus dans l'ordre reçu du drive.</param>
         /// <param name="atomicBytesLength">Taille des blocs.</param>
         /// <returns>La valeur en Hexa.</returns>
         public static string ReadAsHexString(ProtMgrArchitecture.IProtocolsManagerPort protocolManager, string connectionId, ushort startAdd, ushort registersNumber, bool littleEndian, ushort atomicBytesLength)
@@ -297,6 +435,37 @@
    }
 
    /// <summary>
+   /// Etat d'un attribut dans le drive à la fin d'une synchronisation.
+   /// </summary>
+   public enum AttributeSyncState
+   {
+       /// <summary>
+       /// Le drive contenait déja la valeur, rien n'a été écrit.
+       /// </summary>
+       AlreadyEqual,
+       /// <summary>
+       /// La valeur a été écrite et relue dans le drive.
+       /// </summary>
+       Written,
+       /// <summary>
+       /// Le drive contient toujours, ou de nouveau, son ancienne valeur.
+       /// </summary>
+       Kept,
+       /// <summary>
+       /// Le drive contient une valeur qui n'est ni l'ancienne ni celle demandée.
+       /// </summary>
+       Altered,
+       /// <summary>
+       /// La lecture avant écriture a échoué, rien n'a été écrit.
+       /// </summary>
+       NotRead,
+       /// <summary>
+       /// Une écriture a été tentée, mais le drive n'a pas pu être relu.
+       /// </summary>
+       NotConfirmed
+   }
+
+   /// <summary>
    /// Class comportant la configuration de communication avec le drive.
    /// </summary>
    public class TransferConfig
